The channel tree nodes that carry controllers always restrict them to the keys in the tree builder filter. A caller who wants the full tree must first load every controller key into that filter. Let a projection pass a boolean parameter named includeAllControllers that returns every controller of each channel, in the same order as now. Projections that do not pass it must behave as today.

The four sized channel maps, from extra-large down to small, fill Controllers from ControllerRecords. Each keeps only records whose UniqueKey is in treeBuilderFilteredLists.Controllers, then sorts by Controller1. There is no way round that Where. A full tree is only reachable by filling the filter with every key, which means an extra lookup and a membership test that rejects nothing.

The filter is a local set to default(TreeBuilderFilteredService), so it is null when the profile is built. The real value probably arrives as a projection parameter that AutoMapper matches by the captured local's name. That is the mechanism I want to reuse: a second captured local, includeAllControllers, with default(bool) as its value. Its name becomes part of what callers use, so it has to be clear and stay stable. A caller that leaves it out gets false, and the condition comes down to the existing Contains test.

I considered treating a null or empty filter as "show everything", but that is ambiguous. An empty Controllers collection today yields no controllers, which is a legitimate result for a search that matches nothing, and a forgotten filter should not quietly widen the tree. A separate set of unfiltered maps is no better, because it would need other destination types or would clash with the present source and destination pairs. An explicit flag in front of the membership test keeps both meanings apart.

Take a channel with three controllers whose Controller1 values are 2, 0 and 1, and a filter that holds only the key of the one numbered 2. At present the node gets that single controller. With the new condition and no flag it still gets just that one. With includeAllControllers set to true it gets all three, in the order 0, 1, 2, because the OrderBy stays after the Where. With an empty filter the results are none without the flag and all three with it. Since the flag stands on the left of the ||, ordinary evaluation never reads the filter when it is true. Whether the query provider also skips a null filter still has to be checked, so passing a filter object alongside the flag is the safe habit until then.

All four sized maps need the same condition, otherwise the controllers in a tree would depend on the node size chosen. The comment above the extra-large map says only filtered controllers are kept, which stops being the whole truth, so it has to mention the flag, and the three comments that refer back to it should too. Tests should project each sized node with the flag absent, false and true against a filter that matches only some controllers, and pin down both the set and the Controller1 order. One more case with an empty filter and no flag should confirm that the result is still empty.

@@ -17,6 +17,10 @@
     public ChannelMap()
     {
         var treeBuilderFilteredLists = default(TreeBuilderFilteredService);
+
+        // Optional projection parameter, passed by this name. When true, the sized channel nodes
+        // keep every controller of the channel, whatever the filter holds. Defaults to false.
+        var includeAllControllers = default(bool);
 
         // Example: a record with Channel1 = 3 and a null BaudRate maps to Address "Channel: 3" and
         // BaudRate 38400.
@@ -44,36 +48,41 @@
             .IncludeBase<ChannelRecord, HardwareTreeItem>();
 
         // Only controllers whose UniqueKey is in the filter's Controllers collection are kept,
-        // sorted ascending by Controller1 before mapping.
+        // unless includeAllControllers is true, which keeps them all. Either way they are sorted
+        // ascending by Controller1 before mapping.
         CreateMap<ChannelRecord, TreeBuilder.ChannelExtraLarge>()
             .IncludeBase<ChannelRecord, HardwareTreeItem>()
             .ForMember(p => p.Controllers, m => m
                 .MapFrom(p => p.ControllerRecords
-                    .Where(c => treeBuilderFilteredLists.Controllers.Contains(c.UniqueKey))
+                    .Where(c => includeAllControllers
+                        || treeBuilderFilteredLists.Controllers.Contains(c.UniqueKey))
                     .OrderBy(o => o.Controller1)));
 
-        // Same controller filtering and ordering as the extra-large node.
+        // Same controller filtering, includeAllControllers option and ordering as the extra-large node.
         CreateMap<ChannelRecord, TreeBuilder.ChannelLarge>()
             .IncludeBase<ChannelRecord, HardwareTreeItem>()
             .ForMember(p => p.Controllers, m => m
                 .MapFrom(p => p.ControllerRecords
-                    .Where(c => treeBuilderFilteredLists.Controllers.Contains(c.UniqueKey))
+                    .Where(c => includeAllControllers
+                        || treeBuilderFilteredLists.Controllers.Contains(c.UniqueKey))
                     .OrderBy(o => o.Controller1)));
 
-        // Same controller filtering and ordering as the extra-large node.
+        // Same controller filtering, includeAllControllers option and ordering as the extra-large node.
         CreateMap<ChannelRecord, TreeBuilder.ChannelMedium>()
             .IncludeBase<ChannelRecord, HardwareTreeItem>()
             .ForMember(p => p.Controllers, m => m
                 .MapFrom(p => p.ControllerRecords
-                    .Where(c => treeBuilderFilteredLists.Controllers.Contains(c.UniqueKey))
+                    .Where(c => includeAllControllers
+                        || treeBuilderFilteredLists.Controllers.Contains(c.UniqueKey))
                     .OrderBy(o => o.Controller1)));
 
-        // Same controller filtering and ordering as the extra-large node.
+        // Same controller filtering, includeAllControllers option and ordering as the extra-large node.
         CreateMap<ChannelRecord, TreeBuilder.ChannelSmall>()
             .IncludeBase<ChannelRecord, HardwareTreeItem>()
             .ForMember(p => p.Controllers, m => m
                 .MapFrom(p => p.ControllerRecords
-                    .Where(c => treeBuilderFilteredLists.Controllers.Contains(c.UniqueKey))
+                    .Where(c => includeAllControllers
+                        || treeBuilderFilteredLists.Controllers.Contains(c.UniqueKey))
                     .OrderBy(o => o.Controller1)));
     }
 }
